Storing a wheelchair in an elevator slot always frees the optional frontal stretcher and character places, even when nobody is sitting in the wheelchair. Level designers have no way to say that an empty wheelchair should not count for this. We want a per-slot setting in the inspector that frees the frontal places only when the stored wheelchair carries a rider. It must be off by default so existing elevators behave as they do today. Whatever happens during the stay, releasing the wheelchair must leave the frontal places locked as they were before it was stored.

When a wheelchair is stored, the slot looks for a CharacterCaptor under the interactable and, if it holds a captured character, passes that character to elevatorContent. The frontal step that follows does not look at the rider at all. It removes a lock from frontStretcherLogicLock and from frontCharacterReceiverLogicLock whenever those references are assigned. The present comment even says that a wheelchair without a rider changes only the locks, so an empty wheelchair opens the frontal places exactly as an occupied one does.

That is a sensible default, but it is the only behaviour on offer. The slot already works out whether there is a rider, so the missing piece is a way for the scene to make the frontal places depend on it. A serialized bool beside the two frontal references fits, since the designer who fills in those references is the one who would decide this. I call it frontalPlacesNeedRider and leave it false, so scenes that know nothing about it keep their present result.

The release side needs more care than the store side. Today it adds a lock back to each assigned frontal locker unconditionally, which is right only because storing always removed one. Once storing can leave the locks in place, an unconditional AddLock would put one lock too many on the frontal lockers. LogicLockerCollider probably counts its locks, so that surplus would outlive the stay and a later wheelchair with a rider would no longer open the frontal places.

I could repeat the rider test on release, but that answers a different question: who is in the wheelchair now, not what was done when it was stored. If the rider left in between, or if something changed the setting during play, the two answers would differ and the locks would drift. So I record the decision at store time in a private bool, frontalPlacesKeptLocked, and let release consult only that. I phrase it as the exception rather than as "locks were removed" so that its initial false value leads release down the same path it takes now.

Take a frontal stretcher locker that starts with one lock, and assume locks are counted. With an empty wheelchair, the present code goes from one to zero on storing and back to one on release. With the setting on, the new code records frontalPlacesKeptLocked as true, leaves the count at one on storing and again at one on release. With the setting off, the same empty wheelchair still gives one, zero, one.

With a rider aboard and the setting on, hasRider is true, so frontalPlacesKeptLocked is false and the count again runs one, zero, one. The passenger registration uses the same condition as before, only held in a local so both decisions share it. The null checks on the two frontal references stay, because an elevator may have only one of them or neither. Calls from the character receiver and the stretcher storage go through the slot's enable, disable and capture methods, which this does not touch.

One limit is deliberate: the rider is judged at the moment of storing. Someone who somehow boarded a wheelchair already in the slot would not open the frontal places until it is released and stored again. The passenger registration has the same limit, and storing also locks the wheelchair's own lockers, which probably rules the case out in play. Following the captor continuously would need a notification that this step does not have.

A test should pin the lock balance of both frontal lockers across a full store and release, for an empty and an occupied wheelchair, with the setting off and on. It should also cover flipping the setting while an empty wheelchair is stored, and a following stay with a rider, to show that nothing carries over. The file's opening comment and the remark about riderless wheelchairs both describe the frontal step, so they have to mention the setting too.

@@ -1,7 +1,8 @@
 /*
  * Handles one wheelchair slot in the elevator. Storing a wheelchair flags the place occupied,
  * locks the stretcher slot and the linked character receiver, registers any rider as a passenger,
- * removes the locks on the optional frontal lockers and locks the wheelchair's own lockers;
+ * removes the locks on the optional frontal lockers (only for a wheelchair with a rider when
+ * frontalPlacesNeedRider is set) and locks the wheelchair's own lockers;
  * releasing undoes each step. EnableStorage and DisableStorage toggle this slot's locker and are
  * driven by the stretcher storage and, through CharacterCaptured and CharacterReleased, by a
  * character receiver.
@@ -21,6 +22,15 @@
     [Header("Frontal LogicLocks")]
     public LogicLockerCollider frontStretcherLogicLock;
     public LogicLockerCollider frontCharacterReceiverLogicLock;
+
+    [Tooltip("When set, storing a wheelchair without a rider leaves the frontal places locked.")]
+    public bool frontalPlacesNeedRider = false;
+
+    /// <summary>
+    /// True while the stored wheelchair has left the frontal lockers untouched. Decided on storing,
+    /// so release stays balanced even if the rider or the setting changes in between.
+    /// </summary>
+    private bool frontalPlacesKeptLocked;
 
     /// <summary>
     /// True from storing a wheelchair until it is released.
@@ -59,18 +69,23 @@
 
         CharacterCaptor captor = interactable.GetComponentInChildren<CharacterCaptor>();
 
+        bool hasRider = captor != null && captor.characterCaptured != null;
+
         // A wheelchair without a captured rider changes only the locks, not the passenger list.
-        if (captor != null && captor.characterCaptured != null)
+        if (hasRider)
         {
             elevatorContent.OnCharacterCaptured(captor.characterCaptured.character);
         }
 
-        if (frontStretcherLogicLock != null)
+        // With frontalPlacesNeedRider set, an empty wheelchair does not open the frontal places.
+        frontalPlacesKeptLocked = frontalPlacesNeedRider && !hasRider;
+
+        if (!frontalPlacesKeptLocked && frontStretcherLogicLock != null)
         {
             frontStretcherLogicLock.RemoveLock();
         }
 
-        if (frontCharacterReceiverLogicLock != null)
+        if (!frontalPlacesKeptLocked && frontCharacterReceiverLogicLock != null)
         {
             frontCharacterReceiverLogicLock.RemoveLock();
         }
@@ -96,15 +111,18 @@
             elevatorContent.OnCharacterReleased(captor.characterCaptured.character);
         }
 
-        if (frontStretcherLogicLock != null)
+        // Only put back the frontal locks that storing took away.
+        if (!frontalPlacesKeptLocked && frontStretcherLogicLock != null)
         {
             frontStretcherLogicLock.AddLock();
         }
 
-        if (frontCharacterReceiverLogicLock != null)
+        if (!frontalPlacesKeptLocked && frontCharacterReceiverLogicLock != null)
         {
             frontCharacterReceiverLogicLock.AddLock();
         }
+
+        frontalPlacesKeptLocked = false;
 
         LogicLockerCollider[] interactableLogicLockers = interactable.GetComponentsInChildren<LogicLockerCollider>();
         foreach (LogicLockerCollider interactableLogicLocker in interactableLogicLockers)
